Printing a controlled money ledger statement and opening a transaction attachment both freeze the window. The statement makes two service calls, and the attachment is looked up and downloaded in full, before the user can do anything else. On a slow connection or with a large file, the screen appears hung. Both should do their fetching in the background, as the ledger and transaction lists do, and then show the preview or open the file when ready. Statement contents, distribution details and the silent skip for a missing attachment must stay the same. Fetch failures should follow the background loads' error path.

PrintLedger does all its work on the calling thread. Its own summary says so: it calls the services directly rather than through ExecuteAsync. It builds a ReportContext, creates the report, fetches the ledger with GetControlledMoneyLedger, fetches the transactions with FindControlledMoneyTransactions, fills the report and then prepares the distribution item. The view calls this method directly, so that thread is almost certainly the one painting the window, and both service calls hold it up.

OpenAttachment has the same shape and is probably worse in practice. It asks StorageService whether the remote file exists, then downloads it whole into memory, writes it to a temp folder and starts the default program. The view calls it from a hyperlink event, so one click on a large document leaves the window dead for the entire transfer. The cost grows with the file, which nobody here controls.

The cause in both cases is that slow fetching is interleaved with work that belongs on the UI thread. In PrintLedger the report is created first, the two service calls come next, and SetData follows them. Wrapping the whole method in a background delegate would free the window but would also push report creation and the print preview onto a worker thread. I do not want that: previews and report objects are user interface pieces and usually expect the thread that owns the window.

So I split each method at the point where the data is complete. ExecuteAsync already takes two delegates, one for the work and one for the follow-up, and the rest of the presenter relies on it for its loads. For the statement, the first delegate calls LoadStatement and the second calls PreviewStatement. For the attachment, the first calls DownloadAttachment and the second starts the program. I add no thread, timer or dispatcher of my own, because that would give this presenter two background mechanisms with different failure behaviour.

The natural value to hand from one half of the statement to the other is ControlledMoneyLedgerReportData. It already holds everything the report takes: the ledger, the entries, the two period bounds and the opening balance. LoadStatement can return it as it stands, and PreviewStatement only has to pass it to SetData. I considered a private holder class for the intermediate results, but it would repeat those five members and then be copied straight into this type.

The ReportContext and the DivisionID rule move with the report into PreviewStatement. This changes the order of events: the report is now created after the service calls instead of before them. Nothing in the fetching depends on the report, so the statement comes out the same. The only difference I can see is that a report that cannot be created is now discovered after the fetch, and that is a fair price for keeping report work off the worker thread.

The date range currently goes through the same null test four times, twice for the query and twice for the report data. Since the bounds now travel into another method, I resolve them once in PrintLedger as periodStart and periodEnd. With a null range, the present lines pass null for both bounds to the service and set PeriodStart and PeriodEnd to null, and the new lines do exactly that. With a range from 1 March to 31 March, both versions query those two dates and put those same two dates on the statement.

A concrete attachment case shows the other half. Take a remote file that does not exist. Today Exists returns false and the method returns with nothing opened. Afterwards DownloadAttachment returns null, the second delegate sees a null path and again nothing opens. For a file that does exist, say report.pdf, the path of the written copy comes back, File.Exists confirms it, and Process.Start receives that path just as it does now. The difference is that the window keeps responding in the meantime.

Captured state deserves care, because the user can now click elsewhere while a fetch is running. Both halves of the statement work from the selectedLedger parameter and not from whatever the screen shows when the fetch completes. If someone prints ledger A and then selects ledger B, the statement that appears is still A's, with A's data and A's distribution arguments. The path in OpenAttachment is a local of that one call, so two downloads in flight cannot overwrite each other's result.

A second click on print before the first preview appears gives two previews. I considered a busy flag to prevent this and decided against it. The flag would have to be cleared when a fetch fails as well, and I would be guessing at whether the second delegate runs in that case. A flag left set would disable printing for the life of the view, which is far worse than an extra preview. Two different ledgers printed in quick succession are also a legitimate request.

Failures do change path, and a caller could notice. An exception from the service or from StorageService currently travels up through PrintLedger or OpenAttachment into the view's handler. Once the call sits inside the first delegate, ExecuteAsync deals with it, as it already does for the other loads. That is the consistent result, but I still have to check how it reports errors. Both methods also return before the preview or the file appears, which the view's calls, as I know them, do not seem to depend on.

The thread assumptions need confirming too. The second delegate should run on the UI thread, since it is where results reach the screen elsewhere, and the preview depends on that. Calling StorageService from a worker is new here. It is probably a service proxy like AccountingService and safe to use this way, but that is worth checking before release. UpdateTransactionLabel, just above, stays synchronous: it is one short save, and it transfers no file.

The comments have to follow the code. The PrintLedger summary states that the services are called directly, which stops being true, and the OpenAttachment summary describes checking, downloading and opening as one step. I rewrite both, describe each new helper in the same style, and add a sentence to the header so that a reader knows these two methods finish later than they return. The DivisionID comment moves along with the lines it explains.

A test should use an ExecuteAsync that can be stepped. It should pin down that no service call happens before the first delegate runs and that no preview is requested until the second one does. It should compare the report data for a null range and for a bounded one, and check that the DivisionID is set only when the matter is loaded. For attachments, it should cover a missing file, where neither a download nor a process start may happen, and an existing one, where the returned path is opened once.

@@ -5,7 +5,8 @@
  * remembers a ledger and a date range, so ReloadTransactions can run the same query again and work
  * out running balances. The account and transaction dialogs each open in a new child WorkItem that
  * subscribes this presenter to a change topic, and each commit reloads the ledger list. A small
- * data contract holds the two grid layouts as bytes.
+ * data contract holds the two grid layouts as bytes. PrintLedger and OpenAttachment fetch what they
+ * need through ExecuteAsync, and show the preview or open the file once that has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -267,10 +268,68 @@
         }
 
         /// <summary>
-        /// Builds and previews a statement, calling the services directly rather than through
-        /// ExecuteAsync. A null dateRange makes both period bounds null.
+        /// Fetches the statement data in the background and previews the statement when it has
+        /// arrived, so the method returns before the preview is shown. A null dateRange makes both
+        /// period bounds null.
         /// </summary>
         public void PrintLedger(FormattedControlledMoneyLedger selectedLedger, Range<DateTime>? dateRange)
+        {
+            DateTime? periodStart = dateRange == null ? null : dateRange.Value.Min;
+            DateTime? periodEnd = dateRange == null ? null : dateRange.Value.Max;
+            ControlledMoneyLedgerReportData statement = null;
+            ExecuteAsync(args =>
+                             {
+                                 // Only service calls and translation happen here. The report and
+                                 // its preview are left to the second delegate.
+                                 statement = LoadStatement(selectedLedger, periodStart, periodEnd);
+                             }, args =>
+                                    {
+                                        // Uses the ledger that was passed in, so selecting another
+                                        // one during the fetch does not affect this statement.
+                                        PreviewStatement(selectedLedger, statement);
+                                    });
+        }
+
+        /// <summary>
+        /// Fetches and translates everything the statement report needs. It runs inside the
+        /// background delegate of PrintLedger, so it must not touch the view or the report.
+        /// </summary>
+        private ControlledMoneyLedgerReportData LoadStatement(FormattedControlledMoneyLedger selectedLedger, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // The ledger is fetched again so that DateOpened and InitialInvestment, which the
+            // report needs, can be copied from the aggregate.
+            var aggregate = AccountingService.GetControlledMoneyLedger(selectedLedger.ControlledMoneyLedgerID);
+
+            var ledger = new FormattedControlledMoneyLedger(EntityTranslatorService.Translate<ControlledMoneyLedger>(aggregate))
+            {
+                DateOpened = aggregate.DateOpened,
+                InitialInvestment = aggregate.InitialInvestment
+            };
+
+            var transactions = AccountingService.FindControlledMoneyTransactions(selectedLedger.ControlledMoneyLedgerID, periodStart, periodEnd);
+            // Same Transaction backfill as in ReloadTransactions, done before the aggregates are
+            // translated.
+            transactions.Transactions.ForEach(tx => tx.LedgerEntry.Transaction = tx.Transaction);
+
+            // Flattens every ledger entry of every transaction into one list sorted by EntryDate.
+            // No running balance is computed here; the report gets the opening balance instead.
+            var ledgerEntries = transactions.Transactions.SelectMany(ag => EntityTranslatorService.Translate<Transaction>(ag).LedgerEntries.Select(le => new FormattedLedgerEntry(le))).OrderBy(le => le.EntryDate).ToList();
+
+            return new ControlledMoneyLedgerReportData
+            {
+                Ledger = ledger,
+                LedgerEntries = ledgerEntries,
+                PeriodStart = periodStart,
+                PeriodEnd = periodEnd,
+                OpeningBalance = transactions.OpeningBalance
+            };
+        }
+
+        /// <summary>
+        /// Creates the statement report from data that is already loaded and shows its print
+        /// preview, with the arguments needed to distribute it.
+        /// </summary>
+        private void PreviewStatement(FormattedControlledMoneyLedger selectedLedger, ControlledMoneyLedgerReportData statement)
         {
             ReportContext registryState = new ReportContext();
             // DivisionID is added to the report context only when the matter is loaded. The
@@ -280,33 +339,7 @@
                 registryState.State["DivisionID"] = selectedLedger.AccountingMatter.Matter.DivisionID;
             }
             var report = ReportRegistryService.CreateReport<ControlledMoneyLedgerReport>("Controlled Money Ledger", registryState);
-            // The ledger is fetched again so that DateOpened and InitialInvestment, which the
-            // report needs, can be copied from the aggregate.
-            var aggregate = AccountingService.GetControlledMoneyLedger(selectedLedger.ControlledMoneyLedgerID);
-
-            var ledger = new FormattedControlledMoneyLedger(EntityTranslatorService.Translate<ControlledMoneyLedger>(aggregate))
-            {
-                DateOpened = aggregate.DateOpened,
-                InitialInvestment = aggregate.InitialInvestment
-            };
-
-            var transactions = AccountingService.FindControlledMoneyTransactions(selectedLedger.ControlledMoneyLedgerID, dateRange == null ? null : dateRange.Value.Min, dateRange == null ? null : dateRange.Value.Max);
-            // Same Transaction backfill as in ReloadTransactions, done before the aggregates are
-            // translated.
-            transactions.Transactions.ForEach(tx => tx.LedgerEntry.Transaction = tx.Transaction);
-
-            // Flattens every ledger entry of every transaction into one list sorted by EntryDate.
-            // No running balance is computed here; the report gets the opening balance instead.
-            var ledgerEntries = transactions.Transactions.SelectMany(ag => EntityTranslatorService.Translate<Transaction>(ag).LedgerEntries.Select(le => new FormattedLedgerEntry(le))).OrderBy(le => le.EntryDate).ToList();
-
-            report.SetData(new ControlledMoneyLedgerReportData
-            {
-                Ledger = ledger,
-                LedgerEntries = ledgerEntries,
-                PeriodStart = dateRange == null ? null : dateRange.Value.Min,
-                PeriodEnd = dateRange == null ? null : dateRange.Value.Max,
-                OpeningBalance = transactions.OpeningBalance
-            });
+            report.SetData(statement);
             GenericDistributableItem distributionRequest = new GenericDistributableItem
             {
                 Distributable = report,
@@ -343,13 +376,35 @@
         }
 
         /// <summary>
-        /// Returns without doing anything if the remote file does not exist. Otherwise it downloads
-        /// the whole file into memory, writes it to a new temp folder and opens it.
+        /// Downloads the attachment in the background and opens the local copy when it is ready, so
+        /// the method returns before the file is opened. Nothing is opened if the remote file does
+        /// not exist.
         /// </summary>
         public void OpenAttachment(Uri remoteFilePath)
         {
+            string filePath = null;
+            ExecuteAsync(args =>
+                             {
+                                 filePath = DownloadAttachment(remoteFilePath);
+                             }, args =>
+                                    {
+                                        // The path is null when there was no remote file. Otherwise
+                                        // the written file is opened with the shell's default
+                                        // program for its extension.
+                                        if (filePath != null && File.Exists(filePath))
+                                            System.Diagnostics.Process.Start(filePath);
+                                    });
+        }
+
+        /// <summary>
+        /// Downloads the whole file into memory, writes it to a new temp folder and returns the
+        /// path of the written file, or null if the remote file does not exist. It runs inside the
+        /// background delegate of OpenAttachment.
+        /// </summary>
+        private string DownloadAttachment(Uri remoteFilePath)
+        {
             if (!StorageService.Exists(remoteFilePath))
-                return;
+                return null;
 
             var fileInfo = StorageService.Download(new TransferRequest()
             {
@@ -373,9 +428,7 @@
                 File.WriteAllBytes(filePath, fileInfo.Data);
             }
 
-            // Opens the written file with the shell's default program for its extension.
-            if (File.Exists(filePath))
-                System.Diagnostics.Process.Start(filePath);
+            return filePath;
         }
 
     }
